SynchronizeModification can mirror only one property of an item per call, and every call opens and closes its own action and undo interval. Bringing the name, type and initial value of one HTML Input into line therefore takes three calls and three separate intervals, although it is one step to the user. Let sychronize also take several selectors and apply them, in order, within one interval. Add sychronizeAll() to mirror everything an item has, without failing on items that are not attributes. Calls with a single selector must behave exactly as they do now.

The command holds one item and offers one entry point, sychronize(int what). That method calls prepareExecution, starts an action and undo interval on the facade, reads the stereotype, and then runs a switch on what. The finally block completes the interval and calls cleanupExecution. The selector is a single int, so the unit of work and the unit of undo are both exactly one property.

That suits a caller reacting to one edit. DublinWebModelerEventHandler does just that: it builds a command for the element and calls sychronize(modification) once. It does not suit a caller who wants the whole item brought into line, for instance after several properties have changed together. Such a caller has to make three calls, and the facade sees three independent intervals. Going by the name startActionAndUndointerval, the user probably then has to undo three times to get back to where they were.

Take an HTML Input attribute named email, with type text and initial value none. Today, mirroring all of it means sychronize(1), sychronize(2) and sychronize(3), which gives three prepareExecution calls, three starts, three completes and three cleanups, with one property handled between each pair. With the new entry point, sychronizeAll() passes the selectors 1, 2 and 3 as one list: one prepareExecution, one start, the three properties in that order, one complete and one cleanup. The selection per property is the same; only the bracket around it changes.

My approach is to make the list the general case. An overload of sychronize takes an int array, owns the preparation, the interval and the finally block, and hands the work to a private method, mirrorProperties, which loops over the selectors and runs the existing switch for each. The single-selector method becomes a call with a one-element array. That leaves one place that opens and closes the interval, so the two forms cannot drift apart in how they clean up.

I consider a fourth selector constant meaning everything, and reject it. The comment on the selectors says that any other value falls to default and changes nothing. The event handler passes on a variable, and I have not checked which values can reach it. If it ever passes a 4 for something this command ignores, a new constant with that value would start writing tags. Separate methods leave the meaning of every int exactly as it is.

The other tempting route is a wrapper that opens an interval and calls the existing sychronize(int) three times inside it. That nests intervals, and it also nests prepareExecution and cleanupExecution. Whether the facade and AbstractCommand tolerate nesting would have to be checked, and a flag to suppress the inner brackets would be more fragile than splitting the bracket from the work. Moving the switch under a loop avoids the question, because nothing is ever nested.

The type selector needs care. The comment above its case says that the item is cast to IRTEAttribute and so must be an attribute, and the initial value case probably relies on the same cast. A caller who names TYPE explicitly takes that on, as today. A method that promises to mirror everything the item has should not throw because an item carries the HTML Input stereotype without being an attribute. So sychronizeAll tests whether the item is an IRTEAttribute and otherwise passes only NAME. For stereotypes other than HTML Input the type case does nothing anyway, so leaving it out loses nothing.

A failure midway needs a stated meaning. If the second of three selectors throws, the exception leaves the loop, the finally block completes the interval and runs cleanupExecution, and the caller gets the exception as it does now. The first property has already been written and the third is not attempted. I do not add a rollback, since the facade calls in these lines only start and complete an interval. The summary on the list overload says this plainly so that nobody assumes all or nothing.

Unknown selectors keep their present treatment. sychronize(7) opens the interval, reaches default, changes nothing and closes it, both before and after. In a list such as 7 followed by 1, the break ends only the switch, so the loop goes on and the name is still mirrored. An empty list opens and closes an interval without touching the item, which matches how an unknown single value behaves, and I document it instead of adding a special early return.

The stereotype is read after the interval starts and before the try, and I keep it in that spot and pass it to the private method. One consequence is that a multi-property call reads it once, so all properties in the call are judged against the same stereotype. Another is that an exception from that read still escapes before the try is entered, as now. That ordering is arguably untidy, but changing it is a different matter from this one, and single calls are meant to stay exactly the same.

Names and comments follow from this. The public methods keep the spelling sychronize, because callers depend on it and an overload must share it, and sychronizeAll follows suit so that the family reads consistently. The opening comment, the class summary and the selector summary all speak of one property or one value, so they need to describe lists as well. The remark on the type case should say how sychronizeAll deals with items that are not attributes, since that is where a reader will wonder.

A test with a recording facade and item should pin down the bracket first: sychronizeAll on an HTML Input attribute yields exactly one start and one complete, with the name, type and initial value written between them in that order. A non-attribute item with the same stereotype should get its name only and raise nothing. A list whose second selector throws should still complete the interval and clean up. Finally, sychronize(1) and sychronize(7) should produce the same sequence of facade calls as they do today.

@@ -1,6 +1,6 @@
 /*
- * Two commands built on AbstractCommand. SynchronizeModification copies one edited property of a
- * model item (its name, type or initial value) into a tag value of the tagged-value set that
+ * Two commands built on AbstractCommand. SynchronizeModification copies one or more properties of a
+ * model item (its name, type or initial value) into tag values of the tagged-value set that
  * matches the item's stereotype, or renames the built page of a Server Page. Each synchronization
  * runs between prepareExecution and cleanupExecution and inside an action and undo interval on the
  * facade, and both are closed in a finally block. TestFromToolsMenu takes the first two selected
@@ -20,14 +20,16 @@
 namespace com.rational.rose.rte.wm.commands
 {
 	/// <summary>
-	/// Holds one item, fixed at construction, and on each sychronize call mirrors one of its
-	/// properties into the item's own tag values.
+	/// Holds one item, fixed at construction, and on each sychronize call mirrors the selected
+	/// properties into the item's own tag values. All properties selected in one call share one
+	/// action and undo interval.
 	/// </summary>
 	public class SynchronizeModification:AbstractCommand
 	{
 		/// <summary>
 		/// Selector values for sychronize. Any other value falls to default and changes nothing,
-		/// though the action interval is still opened and closed.
+		/// though the action interval is still opened and closed. In a list, such a value is passed
+		/// over and the values after it still apply.
 		/// </summary>
 		public const int NAME = 1;
 		public const int TYPE = 2;
@@ -40,11 +42,36 @@
 			m_item = item;
 		}
 		/// <summary>
-		/// The order is prepareExecution, then start the interval, then the switch. The finally
+		/// Mirrors the one property that the selector names, in an interval of its own.
+		/// </summary>
+		public virtual void  sychronize(int what)
+		{
+			sychronize(new int[] { what });
+		}
+		/// <summary>
+		/// Mirrors every property the item has, in one interval. Type and initial value exist on
+		/// attributes only, so any other item has just its name mirrored.
+		/// </summary>
+		public virtual void  sychronizeAll()
+		{
+			if (m_item is IRTEAttribute)
+			{
+				sychronize(new int[] { NAME, TYPE, INITIAL_VALUE });
+			}
+			else
+			{
+				sychronize(new int[] { NAME });
+			}
+		}
+		/// <summary>
+		/// Mirrors the selected properties in the order given, in one interval. An empty list
+		/// changes nothing, though the interval is still opened and closed.
+		/// The order is prepareExecution, then start the interval, then the properties. The finally
 		/// block closes the interval before cleanupExecution, so both run even when a tag update
-		/// throws.
-		/// </summary>
-		public virtual void  sychronize(int what)
+		/// throws. In that case the properties already mirrored stay written and the ones after
+		/// the failure are not attempted.
+		/// </summary>
+		public virtual void  sychronize(int[] properties)
 		{
 			prepareExecution();
 			IRTEFacade facade = WebModelerFactory.Instance.RTEFacade;
@@ -53,6 +80,22 @@
 			// matches "HTML Input".
 			System.String aStereotype = m_item.Stereotype;
 			try
+			{
+				mirrorProperties(aStereotype, properties);
+			}
+			finally
+			{
+				facade.completeActionAndUndointerval();
+				cleanupExecution();
+			}
+		}
+		/// <summary>
+		/// Does the work of sychronize for each selector in turn. It opens no interval itself, so
+		/// it must be called inside one.
+		/// </summary>
+		private void  mirrorProperties(System.String aStereotype, int[] properties)
+		{
+			foreach (int what in properties)
 			{
 				switch (what)
 				{
@@ -100,7 +143,8 @@
 						break;						 
 					
 					// Only HTML Input items synchronize their type, and the item is cast to
-					// IRTEAttribute here, so it must be an attribute for this case.
+					// IRTEAttribute here, so it must be an attribute for this case. sychronizeAll
+					// leaves out TYPE and INITIAL_VALUE for any other item.
 					case TYPE: 
 						if (aStereotype.ToUpper().Equals("HTML Input".ToUpper()))
 						{
@@ -119,11 +163,6 @@
 						break;
 					
 				}
-			}
-			finally
-			{
-				facade.completeActionAndUndointerval();
-				cleanupExecution();
 			}
 		}
 		/// <summary>
